The cmdlets' per-item paths, where each name is looked up and each piped web is deleted, only ever see one or two inputs in these tests. A batch of many webs should be found and removed in a single call, each exactly once and in order.

Every lookup and deletion in these tests is given one or two names or piped webs. The widest literal call is the two-name Get-Web after the refused Remove-Web, and the piped removal only deletes piped1 and piped2. The code that runs once per input is the hot path of Get-Web and Remove-Web: the lookup for each name in the array and each object that arrives through the pipeline. That path is never driven with a real batch. A per-item shortcut would slip through with so few inputs. Reusing state between records is one example, and dropping a web that is written while another is removed is another.

I want two cases, each on webs of its own under http://intranet/it, in keeping with the class comment. The first creates many1 to many25 in one script. It passes all 25 literal URLs to a single Get-Web call and asserts the Url output equals those 25 strings in the order given. Today the nearest case only checks a count of 2. The new one gives http://intranet/it/many1 first and http://intranet/it/many25 last, with no duplicates and nothing missing. Order is a reasonable expectation, because the Remove-Web test already relies on errors coming back in the order the names were given, so names are probably processed in turn. I use literals rather than a wildcard here on purpose, because many1* would also match many10 to many19.

The second case creates bulk1 to bulk25, confirms that the wildcard sees 25, and pipes Get-Web 'http://intranet/it/bulk*' into Remove-Web -Confirm:$false in one call. That call must raise no error, and a later wildcard lookup must return nothing. Get-Web writes webs while Remove-Web deletes them in the same pipeline. The two-web piped test already does this, but 25 items make it much more likely that unsafe enumeration inside the farm would show up.

Both scripts build the URLs with a PowerShell foreach, and the first builds its expected array with Enumerable.Range, which needs only the System.Linq already imported. No helper or existing check changes. The prefixes many and bulk do not collide with old, piped or new, which other tests use under the same shared runspace.

@@ -85,6 +85,17 @@
         }
 
         [Fact]
+        public void GetWebFindsEveryOneOfManyNamesInOneCall()
+        {
+            Run("foreach ($i in 1..25) { New-Web ('http://intranet/it/many' + $i) }");
+            string[] expected = Enumerable.Range(1, 25).Select(i => "http://intranet/it/many" + i).ToArray();
+
+            // All the names go to one Get-Web call, and each must come back once, in the order
+            // given. Literal names, since a wildcard on many1 would also match many10 to many19.
+            Assert.Equal(expected, Run("(Get-Web " + string.Join(", ", expected.Select(u => "'" + u + "'")) + ").Url").Output);
+        }
+
+        [Fact]
         public void NewWebReturnsTheNewWebAndGetWebFindsIt()
         {
             // The trailing slash given to New-Web is not in the URL that comes back.
@@ -116,6 +127,17 @@
         }
 
         [Fact]
+        public void RemoveWebDeletesManyPipedWebsInOneCall()
+        {
+            Run("foreach ($i in 1..25) { New-Web ('http://intranet/it/bulk' + $i) }");
+            Assert.Equal(25, Run("(Get-Web 'http://intranet/it/bulk*').Url").Output.Count);
+
+            // One pipeline deletes every web while Get-Web is still writing them.
+            Assert.Empty(Run("Get-Web 'http://intranet/it/bulk*' | Remove-Web -Confirm:$false").Errors);
+            Assert.Empty(Run("(Get-Web 'http://intranet/it/bulk*').Url").Output);
+        }
+
+        [Fact]
         public void RemoveWebRefusesRootWebsAndWebsWithSubwebs()
         {
             List<string> errors = Run("Remove-Web http://intranet/sites/archive, http://intranet/hr -Confirm:$false").Errors;
